The fed server answers for a member's data and a community's view always carry the same contents: the member is always Ann with 4 helps, the community always "Friends" with 3 members. A script can therefore never show that an open screen follows newer data from the server. Let a script line say the member's name and helps, or the community's name and member count, as in `!viewPlayer name=Bea help=9` and `!communityView name=Neighbours members=5`. Bare lines keep today's contents, and an unknown or malformed value fails instead of being ignored. Cover a second, differing answer on both screens.

Both `viewPlayer` and `communityView` take a `string args`, yet neither uses it where the contents are set. `viewPlayer` assigns `ann.name="Ann"` and `data.helpTimes=4`, and `communityView` assigns `data.name="Friends"` and `data.curNum=3`, all as literals. Whatever a script puts after the answer's name has no effect on those values, and nothing tells the author so.

That limits what a script can prove. The join screen and the player info are meant to be refreshed by an event each time the server answers. With one fixed set of contents, sending the answer twice leaves the same text on screen whether the second event is heard or not. A screen that fills itself once and then stops listening would look right. To tell the two apart, the second answer has to differ from the first.

I could write a second pair of methods with other literals, but each would repeat the whole building and reading of the response for the sake of two changed values, and the next case would need yet another. The parameter is already in the signatures, so using it is the natural way. Plain positional values would be shorter, but `!viewPlayer Bea 9` says nothing about what the 9 is, and changing only the second value would mean repeating the first. Named values such as `help=9` read well in a script and can be given in any order.

So each answer states its own values in a small dictionary, and `withArgs` puts the script's over them. For a bare `!viewPlayer` the args should be the empty string; splitting that with empty entries removed gives nothing to loop over, and the dictionary still says Ann and 4, which is what the literals give today. For `!viewPlayer name=Bea help=9`, today's method still answers Ann with 4 helps, while the new one answers Bea with 9. Naming only `help=9` leaves the name as Ann.

The community works the same way. `!communityView name=Neighbours members=5` gives "Friends" and 3 under the literals, and "Neighbours" and 5 once the values are read. I keep the choice to the name and the member count, because those are the values I want to compare on the join screen. The notice, the open flag and the level stay literals, so the second half of the capacity text, which probably comes from the level, should remain the same between the two answers.

A mistyped name must not fall back silently, or I would only move the present trap one step further: `helps=9` would answer 4 and the author would look for the fault in the screen. `withArgs` therefore throws an `ArgumentException` quoting the offending piece when the key is not one the answer has, or when there is no equals sign at all. A number that is not one fails in `int.Parse`. These probably reach the test wrapped by the reflection call, but with the message still inside.

This does change one thing for script authors: stray text after these two names is ignored today and becomes an error. I know that the mail reward tests start `script` through reflection with texts of their own, and that the competition tests call `clock` directly. The signatures of both stay as they are, and so does `clock`'s behaviour. Scripts that send these two answers bare get the same contents as before; whether any passes extra text still has to be checked, though it would have had no purpose.

There is one limit to write down. Pieces are separated by spaces, so a value cannot contain one. Quoting would lift that, but it needs a little parser for a case nobody needs yet, so the summary of `withArgs` simply says so. Splitting at the first equals sign only means that a value may itself contain one. The summary of `script` also has to mention that an answer's name can be followed by values, and the summaries of the two answers should say which ones they accept.

The tests should pin the refresh and not only the parsing. For the player info I send the plain answer, look, send Bea with 9 helps, and look again. The part between the answers must show Ann and 4. The part after the second must show Bea and 9, must no longer show Ann, and must still show the signature "Hello", which stays a literal and is the same in both answers. I cut the output at the "answered viewPlayer" marks so that each check reads its own look.

The join screen gets the matching case: "Friends" and 3/30 first, then "Neighbours" and 5/30, with the old name gone. Both cases also require that no errors are logged. I expect the screens to pass, since their refresh is described as event driven, but that is an inference about code elsewhere, and these cases are what settle it. If one of them fails, it has found a real gap in a screen and should not be loosened.

@@ -46,6 +46,28 @@
 	}
 
 	/// <summary>
+	/// The player info, open when the server's data of the member comes again with another name and other helps,
+	/// shows the newer data.
+	/// </summary>
+	[Fact]
+	public void TheServersNewerDataOfAMemberRefreshesThePlayerInfo()
+	{
+		string output=script("wait 10\nclick bottom_Button\nwait 60\n!inCommunity\nwait 190\n!online\n!communityButton\nwait 30\nclick closebtn\n!community\nwait 10\nclick tabRoot/tab1\nwait 20\n"
+			+"click g1/Button_head_other\nwait 20\n!viewPlayer\nwait 5\nlook communityPlayerInfo\n!viewPlayer name=Bea help=9\nwait 5\nlook communityPlayerInfo\n");
+
+		string answered=output.Substring(output.IndexOf("answered viewPlayer"));
+		string newer=answered.Substring(answered.LastIndexOf("answered viewPlayer"));
+		string first=answered.Substring(0,answered.Length-newer.Length);
+		Assert.Contains("communityPlayerInfoUI(Clone)/Text_name text=\"Ann\"",first);
+		Assert.Contains("communityPlayerInfoUI(Clone)/help text=\"4\"",first);
+		Assert.Contains("communityPlayerInfoUI(Clone)/Text_name text=\"Bea\"",newer);
+		Assert.Contains("communityPlayerInfoUI(Clone)/help text=\"9\"",newer);
+		Assert.Contains("communityPlayerInfoUI(Clone)/Text_desc text=\"Hello\"",newer);
+		Assert.DoesNotContain("communityPlayerInfoUI(Clone)/Text_name text=\"Ann\"",newer);
+		Assert.DoesNotContain("errors:",output);
+	}
+
+	/// <summary>
 	/// The server's view of a community (sent as CommunityQueryDetail, heard as JoinCommunityInfoVCTV_COM) fills
 	/// the join screen; a badge saved in the badges screen (sent as BadgeChange) shows on the create tab.
 	/// </summary>
@@ -65,6 +87,26 @@
 	}
 
 	/// <summary>
+	/// The join screen, open when the server's view of the community comes again with another name and more members,
+	/// shows the newer view.
+	/// </summary>
+	[Fact]
+	public void TheCommunitysNewerViewRefreshesTheJoinScreen()
+	{
+		string output=script("wait 10\nclick bottom_Button\nwait 150\n!online\n!communityButton\nwait 30\n!communityList\nwait 10\nclick sScrollView/g0/Button\nwait 20\n"
+			+"!communityView\nwait 5\nlook communityJoin\n!communityView name=Neighbours members=5\nwait 5\nlook communityJoin\n");
+
+		string newer=output.Substring(output.LastIndexOf("answered communityView"));
+		string first=output.Substring(0,output.Length-newer.Length);
+		Assert.Contains("communityJoinUI(Clone)/Text_tile text=\"Friends\"",first);
+		Assert.Contains("communityJoinUI(Clone)/Text_capacity_val text=\"3/30\"",first);
+		Assert.Contains("communityJoinUI(Clone)/Text_tile text=\"Neighbours\"",newer);
+		Assert.Contains("communityJoinUI(Clone)/Text_capacity_val text=\"5/30\"",newer);
+		Assert.DoesNotContain("communityJoinUI(Clone)/Text_tile text=\"Friends\"",newer);
+		Assert.DoesNotContain("errors:",output);
+	}
+
+	/// <summary>
 	/// Online, the clover lucky spin's spin; the server's result (sent as GainMinigameReward, heard as
 	/// SPIN_RESULT) turns the wheel to the prize won, and its reward shows.
 	/// </summary>
@@ -99,7 +141,7 @@
 /// <summary>The start fed a script (JobsMailCommunityRun's steps), with the answers here too; loaded by JobsMailCommunityMoreTests into a context of its own.</summary>
 public static class JobsMailCommunityMoreRun
 {
-	/// <summary>The start fed the script, one line a step: a command, or "!name", the server's answer of that name (here or JobsMailCommunityRun's).</summary>
+	/// <summary>The start fed the script, one line a step: a command, or "!name", the server's answer of that name (here or JobsMailCommunityRun's), with the answer's args after a space.</summary>
 	public static string script(string text)
 	{
 		System.Collections.Generic.List<string> errors=new System.Collections.Generic.List<string>();
@@ -171,15 +213,32 @@
 		response.run();
 	}
 
-	/// <summary>The server's data of player 2002 (ReViewPlayerResponse): Ann, level 3, her signature, her cards, 4 helps, in community "Friends".</summary>
+	/// <summary>An answer's own values, with those named in args put over them ("name=Bea help=9"; a value holds no space). A name the answer does not have is an error.</summary>
+	static System.Collections.Generic.Dictionary<string,string> withArgs(System.Collections.Generic.Dictionary<string,string> values,string args)
+	{
+		foreach(string arg in args.Split(' ',StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair=arg.Split('=',2);
+
+			if(pair.Length<2 || !values.ContainsKey(pair[0]))
+				throw new ArgumentException("not a value of the answer: "+arg);
+
+			values[pair[0]]=pair[1];
+		}
+
+		return values;
+	}
+
+	/// <summary>The server's data of player 2002 (ReViewPlayerResponse): Ann, level 3, her signature, her cards, 4 helps, in community "Friends"; args may give another name and help.</summary>
 	static void viewPlayer(string args)
 	{
+		var values=withArgs(new System.Collections.Generic.Dictionary<string,string>{{"name","Ann"},{"help","4"}},args);
 		ViewPlayerData data=new ViewPlayerData();
 		data.initDefault();
 		HRoleShowData ann=new HRoleShowData();
 		ann.initDefault();
 		ann.playerID=2002;
-		ann.name="Ann";
+		ann.name=values["name"];
 		ann.frameID=1;
 		ann.levelLevel=3;
 		ann.portraitID=1;
@@ -187,7 +246,7 @@
 		data.signature="Hello";
 		data.communityID=1001;
 		data.communityName="Friends";
-		data.helpTimes=4;
+		data.helpTimes=int.Parse(values["help"]);
 		data.completeAchieveNum=2;
 		data.cardFront=1;
 		data.cardBack=1;
@@ -204,16 +263,17 @@
 		response.run();
 	}
 
-	/// <summary>The server's view of community 1001 (ReViewCommunityResponse): "Friends", open, 3 members, level 2.</summary>
+	/// <summary>The server's view of community 1001 (ReViewCommunityResponse): "Friends", open, 3 members, level 2; args may give another name and members.</summary>
 	static void communityView(string args)
 	{
+		var values=withArgs(new System.Collections.Generic.Dictionary<string,string>{{"name","Friends"},{"members","3"}},args);
 		CommunityViewData data=new CommunityViewData();
 		data.initDefault();
 		data.communityID=1001;
-		data.name="Friends";
+		data.name=values["name"];
 		data.notice="Play every day";
 		data.isOpen=true;
-		data.curNum=3;
+		data.curNum=int.Parse(values["members"]);
 		data.communityLevel=2;
 		data.communityBadge.icon=2;
 		data.communityBadge.border=1;
